An available ransack pin shows an item for every reward type whose best estimate is above zero, so a rich target can put six items on one pin and crowd the map around it. Whoever sets up the pin should be able to choose in the inspector how many rewards it shows at most. Rewards keep their present order of precedence: food, gold, science, fame, favours, population. If some are left out, the pin should be able to say how many, as in "+2", on a label that is optional. Pins with no limit set must show every reward as they do now.

RefreshRewards goes through six reward types in a fixed order and hands each maximum to RefreshSpecificReward. There the only question is whether that maximum is above FixedPoint.Zero. If it is, the type gets an item, whatever the pin already holds. Nothing bounds the total, so a target with something of everything yields six items.

The method already keeps the number I need. visibledrewards starts at zero, travels by ref through all six calls and grows with each item shown, yet neither method ever bases a decision on it. At the moment a type is examined, the counter says exactly how many types before it got an item. Comparing it with a limit is therefore enough, with no second pass and no sorting.

I considered keeping the largest rewards instead of the first ones. The amounts are in different units, though: 40 food against 3 population says nothing about which matters more to the player. The call order is already a stable precedence, and it keeps the pin from swapping items each time an estimate shifts a little. So the limit follows that order, and the comment on RefreshRewards should say so, because the order of the calls now carries meaning.

The limit becomes a serialized integer, maximumVisibleRewards, defaulting to zero, and zero or less means no limit. A pin set up before the field exists should pick up that default and go on showing everything. The count of left-out rewards goes to a second serialized field, hiddenRewardsLabel, which may stay unassigned. A small helper checks for that, writes "+" and the number when something is left out, and writes an empty string otherwise.

Take maxima of 10 food, 5 gold, 0 science, 3 fame, 0 influence and 2 population. Today that gives four items and visibledrewards ends at 4, unused. With a limit of 2, food and gold get items. Science is zero, so it counts as neither shown nor hidden. Fame and population are positive but find the counter at 2, so both count as hidden and the label reads "+2". With the limit at 0 the same input still gives four items, and the label is empty.

The subtler case is a pin that refreshes while it already holds items. Suppose the limit is 2 and only gold and science are positive, so both are on the pin. Then food becomes positive. Food takes an item, gold is refreshed in place as the second, and science, though still positive, no longer fits. Its item must go back to the pool, or the pin would show three. That is why I fold the limit into the existing condition and don't return early: a hidden type falls through to the branch that already releases the item and clears the slot. Food borrows before science gives back, so the pool may briefly lend one item more than the limit, which does no harm.

Unbind should also blank the label. The reward items have gone back by then, and a leftover "+2" would describe a tile the pin no longer stands for. The next refresh writes the label again in any case, so this only covers the time between the two. Callers have nothing to adapt to: elsewhere the program sets the height of PinLine and pairs the pin type with its subset by name, and both stay as they are. What still has to be checked in the prefab is that the new label sits under the pin, so that it probably fades together with it.

A test should pin down that a limit of 0 and a negative one both show every positive reward. It should also cover a limit equal to the number of positive rewards, which hides nothing and leaves the label empty, and a limit one below it, which gives "+1". The food, gold and science sequence deserves its own case, checking that the science slot is null afterwards. A last one should run with the label unassigned and over the limit, to show that the items are still capped and nothing throws.

@@ -44,6 +44,16 @@
 
 		private StyleAdditionalTagListeners additionalTagListeners;
 
+		// Highest number of reward items shown at once. Zero or less means no limit.
+		[SerializeField]
+
+		private int maximumVisibleRewards = 0;
+
+		// Optional. Tells how many rewards are left out because of maximumVisibleRewards.
+		[SerializeField]
+
+		private UILabel hiddenRewardsLabel;
+
 		private RansackPin_RewardItem[] rewardItems;
         private AvailableRansackPinsSubset availableRansackPinsSubset;
 
@@ -94,6 +104,7 @@
                 }
 			}
 
+            this.RefreshHiddenRewardsLabel( 0 );
             this.availableRansackPinsSubset = null;
             base.Unbind();
         }
@@ -189,18 +200,33 @@
 
         /// <summary>
         /// Each reward type is checked against the preview's maximum estimate. A positive maximum
-        /// gives the type a visible item, while zero or less releases its item.
+        /// gives the type a visible item, while zero or less releases its item. The order of the
+        /// calls is the order of precedence when maximumVisibleRewards leaves some rewards out.
         /// </summary>
         private void RefreshRewards()
         {
             int visibledrewards = 0;
-
-            this.RefreshSpecificReward( PresentationInfo.FoodRewards.Maximum, MilitaryRewardType.Food, ref visibledrewards);
-            this.RefreshSpecificReward( PresentationInfo.MoneyRewards.Maximum, MilitaryRewardType.Gold, ref visibledrewards );
-            this.RefreshSpecificReward( PresentationInfo.ScienceRewards.Maximum, MilitaryRewardType.Science, ref visibledrewards );
-            this.RefreshSpecificReward( PresentationInfo.FameRewards.Maximum, MilitaryRewardType.Fame, ref visibledrewards );
-            this.RefreshSpecificReward( PresentationInfo.InfluenceRewards.Maximum, MilitaryRewardType.Favours, ref visibledrewards );
-            this.RefreshSpecificReward( PresentationInfo.PopulationReward.ResourceEstimation.Maximum, MilitaryRewardType.Population, ref visibledrewards );
+            int hiddenRewards = 0;
+
+            this.RefreshSpecificReward( PresentationInfo.FoodRewards.Maximum, MilitaryRewardType.Food, ref visibledrewards, ref hiddenRewards );
+            this.RefreshSpecificReward( PresentationInfo.MoneyRewards.Maximum, MilitaryRewardType.Gold, ref visibledrewards, ref hiddenRewards );
+            this.RefreshSpecificReward( PresentationInfo.ScienceRewards.Maximum, MilitaryRewardType.Science, ref visibledrewards, ref hiddenRewards );
+            this.RefreshSpecificReward( PresentationInfo.FameRewards.Maximum, MilitaryRewardType.Fame, ref visibledrewards, ref hiddenRewards );
+            this.RefreshSpecificReward( PresentationInfo.InfluenceRewards.Maximum, MilitaryRewardType.Favours, ref visibledrewards, ref hiddenRewards );
+            this.RefreshSpecificReward( PresentationInfo.PopulationReward.ResourceEstimation.Maximum, MilitaryRewardType.Population, ref visibledrewards, ref hiddenRewards );
+
+            this.RefreshHiddenRewardsLabel( hiddenRewards );
+        }
+
+        /// <summary>
+        /// Shows for example "+2" when two rewards are left out, and nothing when none are.
+        /// </summary>
+        private void RefreshHiddenRewardsLabel( int numberOfHiddenRewards )
+        {
+            if( this.hiddenRewardsLabel != null )
+            {
+                this.hiddenRewardsLabel.Text = numberOfHiddenRewards > 0 ? "+" + numberOfHiddenRewards : string.Empty;
+            }
         }
 
         /// <summary>
@@ -208,13 +234,21 @@
         /// taken from the pool, parented under the rewards table and bound. When the amount is not
         /// positive, an item left over from an earlier refresh goes back to the pool. For example,
         /// Gold with a maximum of 0 after earlier being 5 releases the Gold slot's item and sets
-        /// that slot to null.
-        /// </summary>
-        private void RefreshSpecificReward( FixedPoint maximumQuantity, MilitaryRewardType ransackRewardType, ref int numberOfVisibleRewards )
+        /// that slot to null. A positive amount that no longer fits under maximumVisibleRewards is
+        /// counted as hidden, and its item is released in the same way.
+        /// </summary>
+        private void RefreshSpecificReward( FixedPoint maximumQuantity, MilitaryRewardType ransackRewardType, ref int numberOfVisibleRewards, ref int numberOfHiddenRewards )
         {
             int arrayIndex = (int)ransackRewardType;
-
-            if( maximumQuantity > FixedPoint.Zero )
+            bool hasReward = maximumQuantity > FixedPoint.Zero;
+            bool isLimitReached = this.maximumVisibleRewards > 0 && numberOfVisibleRewards >= this.maximumVisibleRewards;
+
+            if( hasReward && isLimitReached )
+            {
+                numberOfHiddenRewards++;
+            }
+
+            if( hasReward && !isLimitReached )
             {
                 UIMapper uiMapper = DataUtils.EnumUIMappers.GetEnumUIMapper( ransackRewardType );
 
